Transform3D can compose, invert and scale matrices, but it cannot say what a transform is made of. It has setTranslation but no way to read the translation back, and no way to get the rotation or a signed per-axis scale. As a result, two transforms cannot be blended smoothly. Averaging the raw matrix entries shrinks and skews anything that rotates.

The struct should be able to:
- split a transform into translation, rotation and scale,
- rebuild a transform from those three parts,
- produce an in-between transform of two others.

Mirrored and invalid transforms must be handled sensibly. Existing behaviour stays unchanged.

Right now the struct is a thin wrapper around a Unity Matrix4x4. It can multiply by another transform or by a scalar, invert, set the translation column, transform a point and report the length of each of the first three columns through getScale. Everything it offers treats the matrix as an opaque whole. Nothing hands back the pieces a transform is usually built from. setTranslation writes m_matrix[0,3], [1,3] and [2,3], but there is no reader for those cells, so a caller has to reach into m_matrix directly. There is also no way to get at the rotation.

That gap shows most when someone wants a transform halfway between two others, for example to ease a camera or a parallax layer from one placement to the next. The only tool the current code suggests is to combine the matrices themselves. Multiplying them composes rather than blends, and averaging entries is wrong for rotations.

Take a = identity and b = a 90 degree turn about y with a translation of (10, 0, 0). Averaging the entries at t = 0.5 gives a first column of about (0.5, 0, -0.5). Its length is about 0.707, so the blended object comes out shrunk to roughly 71 percent of its size in x and z, and the axes are no longer a clean rotation.

The sound approach splits each transform into translation, rotation and scale. It blends those separately, moving translation and scale linearly and the rotation spherically, then rebuilds the matrix. For the same pair the result is translation (5, 0, 0), a 45 degree turn about y and scale (1, 1, 1). That is what anyone watching the motion expects.

So the feature has four parts. The first is a constructor from translation, rotation and scale, which is just Matrix4x4.TRS. The second is a getTranslation that mirrors setTranslation by reading the same three cells. The third is a getRotation. The fourth is a decompose that returns all three parts, with an interpolate built on top of it.

I follow the file's existing pattern for the blend. The methods that combine other transforms, mul(a, b) and invert(other), overwrite this instance's matrix, so interpolate(a, b, t) does the same rather than returning a new struct.

For the rotation I take the second and third columns as the up and forward axes and hand them to Quaternion.LookRotation, which normalises them and orthogonalises up against forward. That makes the result tolerate non-uniform scale, and it quietly drops any shear. Shear and a non-trivial bottom row cannot be expressed as translation, rotation and scale anyway. The doc comment says that such matrices are only approximated by a rebuild.

I deliberately avoid reading a rotation straight off the matrix. The columns are scaled, and the scale has to come out first. Reusing the column lengths that getScale already computes keeps decompose and getScale consistent with each other.

Degenerate matrices need a guard. If the forward and up columns are parallel or either is zero, their cross product is exactly zero. LookRotation cannot do anything meaningful with that, so getRotation returns Quaternion.identity instead. The scale reported for such a matrix still carries the zero, so rebuilding it collapses along that axis as the original does.

The invalid transform needs its own care, because the file's convention is that NaN spreads through computations. getRotation on an invalid transform therefore returns a quaternion of NaNs instead of running LookRotation on NaNs. getTranslation and getScale already yield NaNs naturally from an all-NaN matrix. decompose returns Valid() so callers can branch on the outcome without probing for NaN themselves. interpolate sets this instance to the INVALID matrix when either input is invalid, which matches the way the invalid state is set in several places elsewhere in the program.

Mirrored matrices are the subtle case. getScale returns column lengths, which are always non-negative. The rotation built from up and forward always has its x axis along their cross product. For a matrix with a negative determinant, the actual first column points the opposite way. decompose therefore flips the sign of scale.x when determinant() is below zero.

Check this with Matrix4x4.Scale(1, -1, 1). The columns are (1,0,0), (0,-1,0) and (0,0,1). LookRotation with forward (0,0,1) and up (0,-1,0) is a 180 degree turn about z, which sends x to (-1,0,0). With scale (-1, 1, 1), TRS rebuilds columns (1,0,0) and (0,-1,0), so the original comes back.

A NaN determinant on an invalid matrix fails the comparison, so the sign flip simply does not happen there. That is harmless.

Blending a mirrored transform with an unmirrored one passes scale.x through zero at the midpoint. That is mathematically honest and I will not try to hide it. A plain case like Scale(2, 3, 1) decomposes to zero translation, identity rotation and scale (2, 3, 1), in line with the example in the getScale comment.

The blend clamps t with Mathf.Clamp01 after casting to float. I take t as a double because mul(double) already takes its scalar that way. Clamping keeps t = 0 and t = 1 at the two inputs' decompositions rather than extrapolating, which for a rotation would be surprising.

In the condition that calls a.decompose and b.decompose joined by ||, all out values are definitely assigned on the path past the early return, so the compiler accepts it.

Nothing existing changes. getScale in both forms keeps its unsigned column lengths, so getScale() still returns the largest of them and a test asserting a value of 2.0 is unaffected. The constructors that take a bool, a matrix, another transform or a float array stay as they are, as do INVALID, mul, invert and transform. The new constructor has three parameters, so it cannot clash with the one-argument overloads. The header comment gains a sentence about decomposition and blending, because the struct is no longer only about composition.

Tests should pin down several cases:
- a TRS round trip through the new constructor and decompose,
- the mirrored Scale(1, -1, 1) case with its negative x scale,
- decompose returning false with NaN parts on INVALID,
- interpolate at 0, 0.5 and 1 for the identity versus rotate-and-translate pair, including the (5, 0, 0) midpoint, the 45 degree turn and a unit scale,
- the invalid result when either input is INVALID.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity Matrix4x4 as a mutable value type whose transforms compose by
  * right-multiplication, so an argument's matrix acts on points before the existing one does. A NaN
- * in m00 marks the invalid transform, and copies of the struct share no state.
+ * in m00 marks the invalid transform, and copies of the struct share no state. A transform can
+ * also be split into translation, rotation and per-axis scale, rebuilt from them, and blended with
+ * another one part by part.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	public Transform3D(Matrix4x4 matrix)
 	{
 		m_matrix = matrix;
+	}
+
+	/// <summary>
+	/// Builds translation * rotation * scale, so points are scaled first, then rotated, then moved.
+	/// A negative scale component mirrors along that axis.
+	/// </summary>
+	public Transform3D(Vector3 translation, Quaternion rotation, Vector3 scale)
+	{
+		m_matrix = Matrix4x4.TRS (translation, rotation, scale);
 	}
 
 	public Transform3D(Transform3D other)
@@ -106,6 +117,14 @@
 		m_matrix [2, 3] = trans.z;
 	}
 
+	/// <summary>
+	/// Reads back the translation column that setTranslation writes.
+	/// </summary>
+	public Vector3 getTranslation()
+	{
+		return new Vector3 (m_matrix [0, 3], m_matrix [1, 3], m_matrix [2, 3]);
+	}
+
 	public double determinant()
 	{
 		return m_matrix.determinant;
@@ -130,6 +149,25 @@
 	public void invert(Transform3D other)
 	{
 		m_matrix = other.m_matrix.inverse;
+	}
+
+	/// <summary>
+	/// Sets this transform between a and b: translation and scale are blended linearly and the
+	/// rotation spherically. t is clamped to [0, 1], so 0 gives a's decomposition and 1 gives b's.
+	/// If either input is invalid the result is the invalid transform.
+	/// </summary>
+	public void interpolate(Transform3D a, Transform3D b, double t)
+	{
+		Vector3 ta, tb, sa, sb;
+		Quaternion ra, rb;
+		if (!a.decompose (out ta, out ra, out sa) || !b.decompose (out tb, out rb, out sb)) {
+			m_matrix = INVALID.m_matrix;
+			return;
+		}
+		float f = Mathf.Clamp01 ((float)t);
+		m_matrix = Matrix4x4.TRS (Vector3.Lerp (ta, tb, f),
+			Quaternion.Slerp (ra, rb, f),
+			Vector3.Lerp (sa, sb, f));
 	}
 
 	/// <summary>
@@ -143,6 +181,24 @@
 	}
 
 	/// <summary>
+	/// The rotation part, taken from the second and third columns as up and forward axes. Any
+	/// shear is discarded. A degenerate matrix gives the identity rotation, and the invalid
+	/// transform gives a quaternion of NaNs.
+	/// </summary>
+	public Quaternion getRotation()
+	{
+		if (Invalid ()) {
+			return new Quaternion (float.NaN, float.NaN, float.NaN, float.NaN);
+		}
+		Vector3 up = new Vector3 (m_matrix [0, 1], m_matrix [1, 1], m_matrix [2, 1]);
+		Vector3 forward = new Vector3 (m_matrix [0, 2], m_matrix [1, 2], m_matrix [2, 2]);
+		if (Vector3.Cross (forward, up).sqrMagnitude == 0f) {
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation (forward, up);
+	}
+
+	/// <summary>
 	/// Returns the largest axis scale; columns of length 2, 3 and 1 give 3.
 	/// </summary>
 	public double getScale()
@@ -151,4 +207,21 @@
 		getScale (out scale);
 		return Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
 	}
+
+	/// <summary>
+	/// Splits the matrix into translation, rotation and per-axis scale such that
+	/// new Transform3D(translation, rotation, scale) rebuilds it when there is no shear or
+	/// projection. A mirrored matrix (negative determinant) gets a negative x scale. Returns
+	/// false, with all outputs NaN, for the invalid transform.
+	/// </summary>
+	public bool decompose(out Vector3 translation, out Quaternion rotation, out Vector3 scale)
+	{
+		translation = getTranslation ();
+		rotation = getRotation ();
+		getScale (out scale);
+		if (determinant () < 0) {
+			scale.x = -scale.x;
+		}
+		return Valid ();
+	}
 }
